Make TrackedObjectSet safe to use from inside its own callbacks. Today, if an onObjectRemoved handler drops another scope of the same set, the outer call can fail with an out-of-range exception. If an onObjectAdded or onObjectKept handler drops or replaces a scope, the outer call still adds the rest of the old list, leaving objects active that no scope requests. Nested calls should take effect at once, each removal should be reported only once, and objects of a dropped or replaced list should be neither added nor reported as kept. Calls whose callbacks leave the set alone must behave as now.

The set hands control to its callers in the middle of its own bookkeeping. Both private passes, the one that removes and the one that adds or keeps, invoke a delegate inside a loop over shared state. Nothing forbids that delegate from calling RemoveScope, AddScopeObjects or UpdateObjects on the same instance, and the two passes cope with it badly in different ways.

The need is natural for what the class is used for. ScopedServiceManager derives from the set with IScopedService as the element type, and ScopedGameObjectManager derives from it with string. A service that is being stopped probably has reason to release the scope it opened for its own helpers, and one that is being started may find that its scope is no longer wanted. I infer those uses from the types, but the weakness itself follows from the loops alone.

The removal pass walks activeTrackedObjects backward by index and calls RemoveAt(i) before onObjectRemoved. Going backward is right as long as the pass is the only thing that shrinks the list. Once a callback starts a second removal pass, the list can lose further items, and the outer index may then point past the end.

A small case shows it. Scopes A, B and C request a, b and c, and the active list is [a, b, c]. RemoveScope on C starts at index 2, removes c and calls the handler, which calls RemoveScope on B. The nested walk removes b and leaves [a]. The outer loop steps to index 1, reads the live list with a count of 1, and gets an ArgumentOutOfRangeException. Both removals have happened by then, but the caller sees an exception, and anything still to be checked is left unchecked.

The add pass fails silently. It copies the scope entries into a second dictionary first, so changing currentRequestedObjects from a callback does not break the enumeration. The price is that the copy goes stale: the pass never asks whether an entry it is working through is still in force.

Take a single scope A requesting [x, y], where onObjectAdded for x calls RemoveScope on A. The nested call finds x unrequested and reports it removed, so the active list is empty. The outer loop moves on to y, does not find it active, adds it and calls onObjectAdded. The set now holds [y] with no scope behind it, and y stays there until some later call happens to run the removal pass. For a service that means something running which nobody asked for.

I want nested calls to keep taking effect immediately. The alternative is to queue them and run them when the outer pass ends, but then RemoveScope would return to a handler before it had removed anything, and code after that call could rely on something not yet true. Rejecting nested calls outright would be worse, since patterns that happen to work today would start to fail. Making the outer pass look at the present state each time it resumes is the smaller promise and the easier one to keep.

For removal I walk a copy of the active list taken when the pass begins, still from the end, so the newest-first order of the reports holds. For each object I ask RequestedContains against the live scopes and then let activeTrackedObjects.Remove decide whether the object is still there. In the example, c goes first, the nested call removes b, and the outer walk then reaches b in its copy. No scope requests b, but Remove returns false, so there is no second report. Then a is found requested and stays.

Clamping the index to the current count would also stop the exception and needs no copy. I prefer the copy because a clamped index can land on an item that has shifted down and was already examined, which makes it harder to say what the pass covers. Copying only the objects that are out of scope at the start is tempting too, but it would lose something: if a handler calls RemoveScopeWithoutDestroyingObjects, the live check picks up an affected object further down the list in the same pass, and I want that to continue.

For adding, I keep the copy in scope order, now as typed pairs of scope and list, which also gets rid of the repeated casts and the reversedOrderedInput name, since nothing in it is reversed. The walk over one list moves to a method of its own, so that it can return as soon as the list stops being current. Before each object it checks that the scope still maps to the very same list instance. In the second example the check fails at index 1, y is never added, and the active list stays empty.

Comparing list instances covers replacement as well as removal. If the handler for x assigns [z] to A through AddScopeObjects, the nested call adds z and the outer walk leaves y alone. x stays active in that case, because AddScopeObjects only ever adds; that is its existing contract and not something to alter here. If a handler assigns the same list instance again, the outer walk continues and the objects already active reach onObjectKept, as they do now. The list contents are not copied, so the loop still reads the live Count on every step.

The edge cases around nulls should not move. A null element still logs the same error and is skipped, onObjectKept remains optional, and a null list still throws when its Count is read. Objects are still marked active before onObjectAdded runs and dropped before onObjectRemoved runs, which is what lets a nested call see a consistent set. Without nesting, the currency check always succeeds and Remove takes out the same object that RemoveAt did, since the add pass only lets in objects that Contains does not find. The extra cost is one array per removal pass and a linear Remove for each object dropped, which looks modest beside the existing search through the scopes.

The comments need to carry the contract, since a caller cannot guess it from signatures. The header should say what a nested call does, and RemoveScope and AddScopeObjects should state that their callbacks may re-enter. The remark in UpdateObjects that every removal callback comes before any add or keep callback needs narrowing, because a nested call makes reports of its own while the outer one is in progress. The add pass there takes its copy after removals finish, so it already sees scopes that a removal handler changed.

Tests should pin both examples by their callback sequences: c then b, once each and without an exception, and x added then removed with y never mentioned. I would add a handler that drops a later scope, so that none of that scope's objects appear, and a removal handler that requests a pending object again, so that it survives. A plain run over two overlapping scopes should also fix the present order: removals newest first, additions in scope order, and the shared object reported as kept on its second occurrence.

@@ -5,6 +5,11 @@
  * through onObjectAdded, onObjectKept or onObjectRemoved. Scopes live in an OrderedDictionary, so
  * additions follow the order in which scopes were first added. A scope that is assigned again
  * keeps its position.
+ *
+ * Callbacks may call back into the same set, for example to drop another scope while an object is
+ * being removed. Such a nested call takes effect at once and reports its own changes. The outer
+ * call then carries on with the state it finds: objects of a list that was dropped or replaced in
+ * the meantime are skipped, and an object that is already gone is not reported again.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +41,11 @@
             currentRequestedObjects.Remove(scope);
         }
 
+        /// <summary>
+        /// Drops the scope's list and removes every object that no remaining scope requests.
+        /// </summary>
+        /// <param name="scope">Context to remove objects for.</param>
+        /// <param name="onObjectRemoved">Called after an object has left the set; may call back into it.</param>
         public virtual void RemoveScope(object scope, Action<T> onObjectRemoved)
         {
             currentRequestedObjects.Remove(scope);
@@ -59,6 +69,13 @@
             currentRequestedObjects[scope] = objectsToRequest;
         }
 
+        /// <summary>
+        /// Assigns the scope's list and adds every requested object that is not active yet. Both
+        /// callbacks may call back into this set; if one drops or replaces a scope's list, the
+        /// objects left in the old list are skipped.
+        /// </summary>
+        /// <param name="scope">Context that requests the objects.</param>
+        /// <param name="objectsToRequest">Objects the scope requests from now on.</param>
         public virtual void AddScopeObjects(object scope, List<T> objectsToRequest, Action<T> onObjectAdded, Action<T> onObjectKept = default)
         {
             if (objectsToRequest == null)
@@ -90,7 +107,9 @@
 
         public virtual void UpdateObjects(Action<T> onObjectAdded, Action<T> onObjectRemoved, Action<T> onObjectKept)
         {
-            // Every onObjectRemoved call happens before any onObjectAdded or onObjectKept call.
+            // Apart from nested calls made by the callbacks, every onObjectRemoved call happens
+            // before any onObjectAdded or onObjectKept call. The add pass starts from the lists as
+            // the removal callbacks have left them.
             RemoveOutOfScopeObjects(onObjectRemoved);
             AddOrKeepInScopeObjects(onObjectAdded, onObjectKept);
         }
@@ -116,47 +135,68 @@
 
         private void AddOrKeepInScopeObjects(Action<T> onObjectAdded, Action<T> onObjectKept)
         {
-            var reversedOrderedInput = new OrderedDictionary(currentRequestedObjects.Count);
-            // Entries are copied in the same order into a separate dictionary, so the walk below
-            // does not enumerate currentRequestedObjects directly.
+            // Entries are copied in scope order, so callbacks can change currentRequestedObjects
+            // while the walk below is still running.
+            var requestsAtStart = new List<KeyValuePair<object, List<T>>>(currentRequestedObjects.Count);
             foreach (System.Collections.DictionaryEntry entry in currentRequestedObjects)
             {
-                reversedOrderedInput.Add(entry.Key, entry.Value);
-            }
-
-            foreach (System.Collections.DictionaryEntry entry in reversedOrderedInput)
-            {
-                for (int i = 0; i < (entry.Value as List<T>).Count; i++)
-                {
-                    T object2Add = (entry.Value as List<T>)[i];
-                    if (object2Add == default)
-                    {
-                        LogUtil.Error(LogChannels.SYSTEM, this, "UpdateServices: null ref found within 'servicesToRun'");
-                    }
-                    else if (!activeTrackedObjects.Contains(object2Add))
-                    {
-                        // An object listed by two scopes is added once; its second occurrence
-                        // reaches onObjectKept in the same pass.
-                        activeTrackedObjects.Add(object2Add);
-                        onObjectAdded(object2Add);
-                    }
-                    else
-                    {
-                        onObjectKept?.Invoke(object2Add);
-                    }
-                }
-            }
+                requestsAtStart.Add(new KeyValuePair<object, List<T>>(entry.Key, entry.Value as List<T>));
+            }
+
+            foreach (KeyValuePair<object, List<T>> request in requestsAtStart)
+            {
+                AddOrKeepObjectsOfScope(request.Key, request.Value, onObjectAdded, onObjectKept);
+            }
+        }
+
+        private void AddOrKeepObjectsOfScope(object scope, List<T> requestedObjects, Action<T> onObjectAdded, Action<T> onObjectKept)
+        {
+            for (int i = 0; i < requestedObjects.Count; i++)
+            {
+                // Checked before every object, because any earlier callback may have dropped the
+                // scope or given it another list.
+                if (!IsCurrentRequest(scope, requestedObjects))
+                {
+                    return;
+                }
+
+                T object2Add = requestedObjects[i];
+                if (object2Add == default)
+                {
+                    LogUtil.Error(LogChannels.SYSTEM, this, "UpdateServices: null ref found within 'servicesToRun'");
+                }
+                else if (!activeTrackedObjects.Contains(object2Add))
+                {
+                    // An object listed by two scopes is added once; its second occurrence
+                    // reaches onObjectKept in the same pass.
+                    activeTrackedObjects.Add(object2Add);
+                    onObjectAdded(object2Add);
+                }
+                else
+                {
+                    onObjectKept?.Invoke(object2Add);
+                }
+            }
+        }
+
+        private bool IsCurrentRequest(object scope, List<T> requestedObjects)
+        {
+            // The indexer returns null for a scope that is no longer present.
+            return ReferenceEquals(currentRequestedObjects[scope], requestedObjects);
         }
 
         private void RemoveOutOfScopeObjects(Action<T> onObjectRemoved)
         {
-            // Iterating backward lets RemoveAt run without skipping the next item.
-            for (int i = activeTrackedObjects.Count - 1; i >= 0; i--)
-            {
-                T currentObjectToRemove = activeTrackedObjects[i];
-                if (!RequestedContains(currentObjectToRemove))
-                {
-                    activeTrackedObjects.RemoveAt(i);
+            // Walks a copy from the end, newest first. A callback may shrink activeTrackedObjects
+            // further, so no position in the live list is kept across calls.
+            T[] activeAtStart = activeTrackedObjects.ToArray();
+            for (int i = activeAtStart.Length - 1; i >= 0; i--)
+            {
+                T currentObjectToRemove = activeAtStart[i];
+                // Both checks use the present state: a callback may have requested the object
+                // again, and a nested call may have removed it already.
+                if (!RequestedContains(currentObjectToRemove) && activeTrackedObjects.Remove(currentObjectToRemove))
+                {
                     if (currentObjectToRemove != null)
                     {
                         // object may be null because destroyed by other systems
